The transpose commands offer semitone and octave steps, but nothing takes a song straight back to its untransposed pitch. A performer comparing the transposed and original keys has to undo the steps by hand, or write 0 to the transpose value and then remember what it was.

Add two bindable commands to the advanced list. One returns the transpose to 0 for good. The other flips between 0 and the transpose that was in effect before. A remembered transpose must never carry over to another song, or override a transpose set in the meantime. Existing binding ids must keep their meaning.

The advanced part of ListBindingPoints offers transpose commands that are all movements: up, down, by octave, or to the next or previous octave. None of them names 0 as a destination. The always-listed Transpose point can reach it, because its write assigns the rounded value to the first entry point, but the caller then has to supply 0 and the earlier transpose is simply overwritten.

That overwriting is the real gap. With the song at 5, writing 0f to the Transpose point gives 0, and nothing in the controller can give 5 back. The _lastTranspose field looks like a candidate, but it is a notification cache: OnTransposeChanged sets it to the new value as soon as it has notified, so after the move to 0 it holds 0 as well.

So I need two commands and one piece of state. A reset assigns 0 and keeps nothing. A toggle looks at the current transpose: if it is non-zero, it sets that value aside and assigns 0; if it is 0 and something is set aside, it puts that back. From 5, the first toggle gives 0 with 5 held, and the second gives 5 with nothing held. From -3 it goes to 0 and back to -3 in the same way, since only the comparison with 0 matters.

I prefer a separate field, _setAsideTranspose, to giving _lastTranspose a second duty. That cache starts at int.MinValue so that the first reading always notifies, and restoring such a value into a song would be absurd. In the new field, 0 can safely mean that nothing is held, because a transpose of 0 is never worth setting aside. That avoids a companion boolean that could fall out of step with the number.

The held value must not outlive its context. The clearest case is a document switch: a 5 held for one song would be applied to the next one if that song happened to sit at 0. OnDocumentSwitched therefore clears the field as its first action, whether or not there was a previous song. I do not write the held value back into the outgoing song, because changing a document while it is being left would be a surprising side effect.

The second case is a transpose that changes by some other route while one is held. Say 5 is held, the song sits at 0, and the up command moves it to 1. If 5 survived and the song later came back to 0, the toggle would revive a value the user had already moved on from. OnTransposeChanged already reads the current transpose, so it is the natural place to drop the held value whenever that reading is non-zero. Doing it there covers every route that raises the change event, where clearing inside each command would cover only writes made through this controller.

That rule also has to get along with the toggle's own writes. When the toggle assigns 0, the handler reads 0 and leaves the held value alone. When it restores 5, the handler reads 5 and clears a field that should be empty by then anyway. I still copy the held value to a local and clear the field before assigning, so the outcome does not depend on whether the change event arrives during the assignment or later.

The clearing sits before the comparison with _lastTranspose rather than inside it. The cache decides whether listeners are told, which is a different question from whether the held value is still meaningful. The notification logic itself stays as it is, so both commands reach listeners of the Transpose point through the same change handler as any other transpose change, and I need no extra Notify call in either of them.

Some edge cases are deliberate. A toggle at 0 with nothing held does nothing, as there is no sensible value to invent. A reset while 5 is held leaves the song at 0 and forgets the 5, so a toggle afterwards also does nothing; that is what separates returning for good from setting aside. An explicit write of 0 while the song is already at 0 does not discard the held value, since the transpose has not moved. A song saved while its transpose is set aside probably stores 0, because the held value lives only in the controller.

The new ids have to go after RefreshState, as 13 and 14. Other parts of the program address this controller by bare number: the custom buttons panel uses 8, 3 and 2, and the rack document notifies 9 and 10. Saved bindings may depend on the existing numbers or names too. Both commands are listed next to the other transpose commands under showAdvanced, outside the SongStates condition, and the summary's count of six transpose commands becomes eight.

The names need some care. The neighbouring entries take their text from a numbered string table, and I have no entries there for these two, so I pass plain literals and still send the display text through Localizer.Localize. It should be checked that the localizer hands back an unknown string unchanged; I expect so, but translations would be a separate matter in any case. The first name of each point is probably what identifies it in saved bindings, so it should be treated as fixed once released.

A test should set the transpose to 5, send the toggle twice and expect 0 and then 5 from the Transpose point. It should also send a reset from 5 followed by a toggle and expect 0 both times. Two further cases protect the lifetime rules: toggle from 5, move to 1, write 0, then toggle and expect 0 rather than 5; and toggle in one song, switch to another that sits at 0, toggle and expect it to stay at 0. The third case needs a host that raises transpose change events, and the last one needs document switch events.

@@ -45,6 +45,8 @@
         HiddenCommand2 = 10,
         SongFile = 11,
         RefreshState = 12,
+        ResetTranspose = 13,
+        ToggleTranspose = 14,
     }
 
     HostController _hostController;
@@ -56,6 +58,12 @@
     int _lastTranspose = int.MinValue;
     float _lastInputGain = 1f;
     float _lastOutputGain = 1f;
+    /// <summary>
+    /// The transpose that ToggleTranspose took off the current song and will put back on its next
+    /// use, or 0 when nothing is set aside. It belongs to the current song only and is dropped as
+    /// soon as the song gets a non-zero transpose by any other route.
+    /// </summary>
+    int _setAsideTranspose = 0;
     SubscriptionTable _updater = new SubscriptionTable();
 
     void OnSongChanged()
@@ -67,6 +75,10 @@
 
     void OnDocumentSwitched(SongProject previous)
     {
+        // A transpose set aside for the previous song must not be applied to the next one. The
+        // previous song is left at 0 rather than being changed while it is switched away from.
+        _setAsideTranspose = 0;
+
         if (previous != null)
         {
             // These removals must mirror the three additions below; otherwise the old song would
@@ -100,6 +112,12 @@
         if (song != null)
             transpose = song.GetFirstEntryPoint().Transpose;
 
+        // A non-zero transpose replaces whatever was set aside, so a later toggle cannot bring
+        // back a value the user has already moved on from. ToggleTranspose's own move to 0 does
+        // not get here with a non-zero value and so keeps what it has just set aside.
+        if (transpose != 0)
+            _setAsideTranspose = 0;
+
         if (transpose != _lastTranspose)
         {
             _updater.Notify((int)BindingIds.Transpose);
@@ -201,7 +219,7 @@
     }
 
     /// <summary>
-    /// OutputGain, InputGain and Transpose are always listed. showAdvanced adds the six transpose
+    /// OutputGain, InputGain and Transpose are always listed. showAdvanced adds the eight transpose
     /// commands, plus RefreshState when the SongStates flag is set. showHidden adds the two hidden
     /// commands and the SongFile object point.
     /// </summary>
@@ -219,6 +237,8 @@
             yield return new BindingPoint((int)BindingIds.TransposeOctaveDown, StringTable2.Get(-1952058302), Localizer.Localize(StringTable2.Get(-1952058268)), BindingPointKind.Command, BindingPointParameterKind.None);
             yield return new BindingPoint((int)BindingIds.TransposeNextOctave, StringTable2.Get(-1952058360), Localizer.Localize(StringTable2.Get(-1952058327)), BindingPointKind.Command, BindingPointParameterKind.None);
             yield return new BindingPoint((int)BindingIds.TransposePreviousOctave, StringTable2.Get(-1952058171), Localizer.Localize(StringTable2.Get(-1952058140)), BindingPointKind.Command, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingIds.ResetTranspose, "resetTranspose", Localizer.Localize("Reset Transpose"), BindingPointKind.Command, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)BindingIds.ToggleTranspose, "toggleTranspose", Localizer.Localize("Toggle Transpose"), BindingPointKind.Command, BindingPointParameterKind.None);
 
             if (AppInfo.HasEdition(FeatureFlag.SongStates))
                 yield return new BindingPoint((int)BindingIds.RefreshState, StringTable2.Get(-1952059772), Localizer.Localize(StringTable2.Get(-1952059720)), BindingPointKind.Command, BindingPointParameterKind.None);
@@ -305,6 +325,35 @@
                 song.GetFirstEntryPoint().Transpose = (int)Math.Round(value);
                 break;
 
+            case BindingIds.ResetTranspose:
+                // Also forgets a transpose that was set aside, so a toggle after a reset does
+                // nothing.
+                _setAsideTranspose = 0;
+                song.GetFirstEntryPoint().Transpose = 0;
+                break;
+
+            case BindingIds.ToggleTranspose:
+            {
+                // For example, 5 becomes 0 and the next toggle makes it 5 again. At 0 with nothing
+                // set aside there is no value to go back to, so the toggle does nothing.
+                var entryPoint = song.GetFirstEntryPoint();
+                int transpose = entryPoint.Transpose;
+                if (transpose != 0)
+                {
+                    _setAsideTranspose = transpose;
+                    entryPoint.Transpose = 0;
+                }
+                else if (_setAsideTranspose != 0)
+                {
+                    // Cleared before the assignment so the result does not depend on when
+                    // OnTransposeChanged runs.
+                    int restored = _setAsideTranspose;
+                    _setAsideTranspose = 0;
+                    entryPoint.Transpose = restored;
+                }
+                break;
+            }
+
             case BindingIds.RefreshState:
                 song.RefreshCurrentState();
                 break;
